When connecting to the cleanup host fails, the adapter is left half-connected. Every later connect on it is refused as "Adapter already initialized", although no connection was ever established, and the host resources from the failed attempt stay held. A failed connect should release what it started, still report its own error, and allow another attempt. Calling Close afterwards should be harmless. A second connect after a successful one must still be refused.

ConnectToServer stores the new factory in _factory before it awaits CreateProxy, and the guard at the top treats any non-null _factory as proof of a connection. That holds only if everything after the assignment succeeds. If CreateProxy throws, or if it returns but ProcessId has no value, the exception leaves with _factory still set. The guard then rejects the next attempt for the wrong reason, and the failed attempt's factory is kept until someone disposes the adapter.

Take a first call where CreateProxy throws an IOException and a second where it would succeed with process id 4120. Today the caller gets the IOException, then InvalidOperationException with "Adapter already initialized". With the new lines the first call still gives the IOException and the second returns 4120. If instead the proxy is created but no id is recorded, the first call gives "Failed to initialize the process" both before and after, but now a retry is possible.

That second case hides another trap. _initTask.SetResult(true) runs before the process id check, and a TaskCompletionSource accepts a result only once. Clearing the fields alone would let the retry get as far as SetResult and fail there. So I complete _initTask only once the id is known to be present, which is also when the connect has really succeeded. Assigning _factory only at the end would be simpler, but then Dispose during a pending connect would have no factory to release, and a second overlapping connect would pass the guard. I keep the early assignment and undo it in a catch.

In that catch I clear both fields first, so that anything reacting to the teardown sees an unconnected adapter. If a proxy was created I call ShutDownProxy, then dispose the factory in a finally so that a failing shutdown does not skip it. A bare throw then passes on the original exception. If the teardown itself throws, that error replaces the original; I accept this rather than swallow it. The guard stays outside the try, so a refused second connect cannot tear down a working connection. Teardown may raise the process-terminated callback, depending on the factory, and that still has to be checked.

Clearing _factory affects Close, which dereferences it directly. The calling code awaits Close on this adapter, and if it ever does so on a cleanup path after a failed connect, a null reference would mask the real error. Close therefore becomes a no-op without a factory, which also covers calling it before any connect. The header comment needs to say this and to limit the one-connect rule to successful connects. Tests should pin down a retry after each kind of failure, one disposal of each failed factory, shutdown only where a proxy existed, a quiet Close after failure, and refusal after success with the live factory untouched.

@@ -2,9 +2,10 @@
  * Studio-side handle on a single cleanup host process. ConnectToServer builds the IPC factory
  * through the injected delegate, passing itself as callback and process observer. It then creates
  * and stores the server proxy and returns the host's process id. StartProjectCleanup forwards to
- * that proxy and Close shuts it down, so both must come after a successful connect, because the
- * factory and proxy fields are null before then. One adapter connects once; a second connect
- * throws.
+ * that proxy, so it must come after a successful connect, because the proxy field is null before
+ * then. Close shuts the proxy down and does nothing when there is no connection. One adapter
+ * connects successfully once; a second connect after that throws. A failed connect releases its
+ * factory and leaves the adapter unconnected, so connecting can be tried again.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,27 +37,53 @@
 
         public async Task Close()
         {
-            _factory.ShutDownProxy();
+            // There is no factory before connecting or after a failed connect.
+            _factory?.ShutDownProxy();
         }
 
         public async Task<int> ConnectToServer(string endPoint, string friendlyName, string exeLocation, bool ownsServerInstance = true)
         {
-            // A non-null factory means this adapter has already connected.
+            // A non-null factory means this adapter has already connected or is connecting.
             if (_factory != null)
             {
                 throw new InvalidOperationException("Adapter already initialized");
             }
             // The adapter passes itself twice: as the IPC callback and as the process observer.
             _factory = _proxyFactory(friendlyName, this, this);
-            _server = await _factory.CreateProxy(endPoint, exeLocation, ownsServerInstance);
-            _initTask.SetResult(true);
-            // The proxy is created first; if no process id was recorded, connecting counts as
-            // failed even though the proxy exists.
-            if (!_factory.ProcessId.HasValue)
+            try
             {
-                throw new InvalidOperationException("Failed to initialize the process");
+                _server = await _factory.CreateProxy(endPoint, exeLocation, ownsServerInstance);
+                // The proxy is created first; if no process id was recorded, connecting counts as
+                // failed even though the proxy exists.
+                if (!_factory.ProcessId.HasValue)
+                {
+                    throw new InvalidOperationException("Failed to initialize the process");
+                }
+                // Can be set only once, so it must wait until nothing else can fail.
+                _initTask.SetResult(true);
+                return _factory.ProcessId.Value;
             }
-            return _factory.ProcessId.Value;
+            catch
+            {
+                // Clear the fields before the teardown, so the adapter already counts as
+                // unconnected and a later connect starts afresh.
+                IProjectCleanupHostIpcFactory failedFactory = _factory;
+                bool proxyCreated = _server != null;
+                _factory = null;
+                _server = null;
+                try
+                {
+                    if (proxyCreated)
+                    {
+                        failedFactory.ShutDownProxy();
+                    }
+                }
+                finally
+                {
+                    failedFactory.Dispose();
+                }
+                throw;
+            }
         }
 
         public void HandleProcessTerminated()
